Every consumer of the chunk storage has to depend on the complete chunk contract, even when it only loads a chunk or asks for free space. A class that just reads is therefore also handed the power to save and delete, and its constructor says nothing about what it really does with stored data.

Consumers should be able to depend on only the part they need: finding paths, storing, reading, removing, or checking available space. The full contract must remain, under its current name and with the same operations, so that existing callers keep working unchanged.

The contract today is one flat interface, IChunkService. It mixes several jobs: GetVirtualPath and GetVirtualPathAsync work out where a dto lives, SaveAsync writes, LoadAsync and GetSizeAsync read, DeleteAsync removes, and GetAvailableSpaceInPData reports on the storage as a whole. Whoever takes the interface takes all of it.

That is wider than the callers need. The disk space watchdog calls only GetAvailableSpaceInPData on it as far as I know, and the volume loader uses Load and LoadAsync. Both receive an object that can also remove chunks. For immutable bytes, removal is the one operation that loses something, so I want a signature to show whether a class can do it.

The members already fall into groups, so the natural step is to give each group its own interface and let IChunkService inherit them all. I settle on five: IChunkPathProvider, IChunkWriter, IChunkReader, IChunkRemover and IChunkCapacity. IChunkService then has an empty body of its own and remains the complete contract under its old name.

I considered only two roles, read and write, with deletion on the write side. The importers argue against that: they call Save or SaveAsync and have no obvious reason to delete. Saving puts a chunk at its location while deleting takes one away, and code trusted with the first need not be trusted with the second. So removal becomes a role of its own, and the remark on IChunkRemover says why. Path lookup is also separate, because its comment says it performs no modification and doesn't call save, and both storing and reading depend on its result.

The other route is to leave the interface alone and put narrow wrapper classes around it. That means forwarding code for each role and an extra object at each call site, for something the type system gives for free. With inheritance, any IChunkService instance already is an IChunkReader, so a class can narrow its constructor parameter and whoever constructs it by hand passes the same object as before.

For callers that hold an IChunkService nothing changes in source. Member lookup on an interface includes its base interfaces, and no member name occurs in two of the roles, so no call becomes ambiguous. Take the watchdog: if the service returns 536870912 bytes, dividing by 1024.0 twice gives 512 MB today. It gives the same 512 afterwards, whether the variable is typed IChunkService or IChunkCapacity. Signatures and return types stay exactly as they are.

The difference shows once a parameter is narrowed. Today a method taking IChunkService may call DeleteAsync("a/b.bin", token) and it compiles, even if the method is meant only to show a file. With the parameter typed IChunkReader the same call fails to compile, because DeleteAsync belongs to IChunkRemover, while LoadAsync("a/b.bin", token) on the same parameter still compiles and returns a Task of Stream. That compile error is the whole benefit, so I don't want to soften it by putting removal on the reader.

Implementing classes need some care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change, and I expect that is how the existing ones are written. A class that implements a member explicitly, as IChunkService.DeleteAsync for example, would have to name IChunkRemover instead, since the declaring interface is different. That is worth a search before merging. Assemblies that use the contract should also be rebuilt together with it, because the members are now declared on other types.

Reflection is the other place where the move is noticeable. typeof(IChunkService).GetMethod("DeleteAsync") finds the method today, but afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Ordinary calls are unaffected. If some proxy or registration code enumerates the methods of the interface, it has to walk GetInterfaces() as well; I think that is unlikely here, but it still has to be checked.

Most of the layout can stay where it is, since the roles mostly follow the existing order. The exception is GetVirtualPathAsync, which sits after LoadAsync, far from its synchronous twin. It has to join GetVirtualPath in IChunkPathProvider, and it keeps its comment word for word. Since the writer and the reader no longer carry the path methods themselves, each gets a remark pointing at IChunkPathProvider, so the existing advice about where a virtual path comes from stays easy to follow.

I leave the consumers alone in this step. Narrowing their constructors is a follow-up, one class at a time, and a dependency injection container will probably need the role interfaces mapped to the same registered service before they can be injected directly. The existing extension methods take IChunkService, so code that relies on them, CopyDirectory for instance, keeps asking for the full contract for now.

A test can pin the shape down cheaply. It should assert that typeof(IChunkService).GetInterfaces() contains the five roles, that DeleteAsync is found on IChunkRemover and on neither IChunkReader nor IChunkWriter, and that both path methods are found on IChunkPathProvider. A small fake implementing IChunkService with public methods, assigned to a variable of each role and called through it, covers the promise that one object serves all of them. Beyond that, the compiler does the checking when the dependent projects are built.

@@ -8,7 +8,17 @@
     /// <summary>
     /// Stores and retrieves chunks of immutable bytes.
     /// </summary>
-    public interface IChunkService
+    /// <remarks>
+    /// This is the complete contract. Code that needs only a part of it should ask for the matching base interface instead.
+    /// </remarks>
+    public interface IChunkService : IChunkPathProvider, IChunkWriter, IChunkReader, IChunkRemover, IChunkCapacity
+    {
+    }
+
+    /// <summary>
+    /// Works out where the chunk of a dto lives in the storage.
+    /// </summary>
+    public interface IChunkPathProvider
     {
         ///<summary>
         ///Returns a virtual path for a dto, but performs no modification on it. It doesn't call save.
@@ -16,6 +26,23 @@
         ///<returns>A string containing the name and relative position in the data where the file or folder will live.</returns>
         string GetVirtualPath(DtoBase dto);
 
+        /// <summary>
+        /// Returns a virtual path for a dto, but performs no modification on it. It doesn't call save.
+        /// </summary>
+        /// <param name="body">File or Folder.</param>
+        /// <param name="cancellationToken">For cancelling the request.</param>
+        ///<returns>A string containing the name and relative position in the data where the file or folder will live.</returns>
+        Task<string> GetVirtualPathAsync(DtoBase body, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores chunks.
+    /// </summary>
+    /// <remarks>
+    /// The virtual paths are provided by <see cref="IChunkPathProvider"/>.
+    /// </remarks>
+    public interface IChunkWriter
+    {
         /// <summary>
         /// Writes a copy of a stream to a unique location based on the sha512 hash.
         /// The filename is input.Sha512 + extension.
@@ -34,7 +61,16 @@
         /// <param name="data">Any Stream. File, MemoryStream, etc.</param>
         /// <param name="cancellationToken">For cancelling the request.</param>
         Task SaveAsync(string virtualPath, Stream data, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Retrieves chunks and information about them, without changing the storage.
+    /// </summary>
+    /// <remarks>
+    /// The virtual paths are provided by <see cref="IChunkPathProvider"/>.
+    /// </remarks>
+    public interface IChunkReader
+    {
         /// <summary>
         /// Discovers a resource saved in the current data object on disk.
         /// </summary>
@@ -49,14 +85,6 @@
         /// <param name="cancellationToken">For cancelling the request.</param>
         /// <returns>Returns a stream of the resource. Callers are also expected to Seek the stream if required.</returns>
         Task<Stream> LoadAsync(string virtualPath, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Returns a virtual path for a dto, but performs no modification on it. It doesn't call save.
-        /// </summary>
-        /// <param name="body">File or Folder.</param>
-        /// <param name="cancellationToken">For cancelling the request.</param>
-        ///<returns>A string containing the name and relative position in the data where the file or folder will live.</returns>
-        Task<string> GetVirtualPathAsync(DtoBase body, CancellationToken cancellationToken);
 
         /// <summary>
         /// Checks if a resource already exists.
@@ -80,7 +108,16 @@
         /// </summary>
         /// <param name="virtualPath">The local physical file path of the chunk storage to check. Where the chunk should exist if already saved. Can be acquired with GetVirtualPath(). Does not include provider prefix.</param>
         Task<long> GetSizeAsync(string virtualPath, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Removes chunks from the storage.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IChunkWriter"/>, because code that stores chunks does not have to be able to remove them.
+    /// </remarks>
+    public interface IChunkRemover
+    {
         /// <summary>
         /// Removes a chunk.
         /// </summary>
@@ -92,7 +129,13 @@
         /// </summary>
         /// <param name="virtualPath">The local physical file path of the chunk storage to check. Where the chunk should exist if already saved. Can be acquired with GetVirtualPath(). Does not include provider prefix.</param>
         Task DeleteAsync(string virtualPath, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Tells how much space is left for chunks.
+    /// </summary>
+    public interface IChunkCapacity
+    {
         /// <summary>
         /// Gets the available space.
         /// </summary>
